The screen saver ball breaks quietly when things go wrong. A texture too large for the 1280x720 area turns the spawn range inside out. The ball then starts outside its bounce limits and jitters in place with no hint of the cause. A long frame, such as one after a pause, can carry the ball past an edge. It then flips direction every frame, stays stuck, and its tint flickers.

Wanted:
- An oversized or missing texture fails at construction, with a message that gives the actual size and the allowed limits.
- A ball that overshoots an edge returns cleanly and changes tint once per real bounce.

The constructor places the ball's top-left corner with two random ranges. X runs from half the texture width up to 1280 minus the full width, and Y runs from half the height up to 720 minus the full height. Nothing checks that those ranges are the right way round.

With integer division, X inverts once `Width / 2 > 1280 - Width`, which first holds at a width of 854. Y inverts once `Height / 2 > 720 - Height`, which first holds at a height of 481.

Take a 900x100 texture. The X call becomes `RandomBetween(450, 380)`. `UtilitiesClass.RandomBetween` is probably a plain interpolation, so it hands back something between 380 and 450 rather than failing. At scale 1.0 the far limit in `CheckCollision` is 1280 - 900 = 380, so the ball is born on or past its own limit. The result is a visual glitch far from the real cause, which is the texture size. If `RandomBetween` instead throws on a reversed range, the message would say nothing about textures. Either way the constructor is the right place to refuse, and its message should name the real dimensions.

The texture is dereferenced for its size right away, so a null texture fails there too. It fails with a bare null reference rather than anything that names the parameter. The same up-front check can cover it with an `ArgumentNullException` for `pTexture`.

For the size check I compare exactly the two range ends the constructor is about to use, rather than a derived limit. That way the test can never drift from the expression it protects. The message states the texture as width x height. It also states the largest accepted sizes, 853 and 480, which follow from those same comparisons: at 853, 426 is not greater than 427, and at 480, 240 is not greater than 240.

I throw `ArgumentException` naming `pTexture`, because the caller chose the texture. This needs `using System;`, which the file lacks today.

The second weakness is in `CheckCollision`. Today it tests whether the position is at or beyond either edge and, if so, negates that velocity component and rerolls the tint. That only works if one frame's motion never takes the ball far past an edge.

`Update` scales velocity by elapsed seconds, and velocities run up to 80 pixels per second. A single long frame therefore overshoots by a lot. Take a 64-pixel texture at scale 0.5, so the far limit is 1248, with X at 1200, velocity 80, direction 0 and an elapsed time of 2 seconds.

Under the present lines the ball moves to 1360, the test fires, and the velocity becomes -80. At 60 frames per second the next frame moves it back only about 1.33 pixels, to roughly 1358.67. That is still at or beyond 1248, so the velocity flips back to +80 and the tint is rerolled again. The ball oscillates outside the screen indefinitely and changes colour every frame. The same happens at the near edge with a negative overshoot.

The fix is to treat an out-of-range position as a state to recover from, not just a trigger. The ball is pulled back onto the limit it crossed, and its motion is pointed back inside rather than blindly negated.

The subtle part is `direction`. `Move` adds the velocity when it is 0 and subtracts it when it is 1, so the real motion on an axis is the velocity times a sign of +1 or -1. At the near edge the velocity is flipped only if that product is negative, meaning the ball is heading out. At the far edge it is flipped only if the product is positive. If the ball is already heading inward, the position is clamped and nothing else happens.

I put this in one small private helper that takes the position and velocity components by reference plus the axis limit. It returns true only when it actually reverses the motion. `CheckCollision` calls `ChangeColour` once per axis that returns true, which keeps today's behaviour of rerolling the tint twice when a corner is hit on both axes.

Passing `ref m_position.X` and `ref m_Velocity.X` works because these are fields of struct fields on the class. I considered an unconditional clamp followed by the old flip. It would still flip a ball that was already moving inward, so the sign-aware test is needed.

In the example, the new lines clamp X from 1360 to 1248. Since 80 times +1 is positive at the far edge, the velocity becomes -80 and the tint changes once. The next frame lands at about 1246.67, inside the area, with no further flip.

A callers-visible difference follows from this. Once the ball is outside, the tint no longer changes every frame. It also no longer changes when the ball merely touches an edge while already moving inward, which the old `<=` and `>=` tests would have counted. I mention this in the task as "once per real bounce".

The sign logic depends on `direction` being 0 or 1. Today the field comment says any other value leaves the ball still, which means a broken value would silently freeze the ball. The only assignment is `UtilitiesClass.RandomBetween(0, 1)`, which probably yields only 0 or 1. I still check the result right after assignment and throw `InvalidOperationException` with the returned value, so an unexpected value fails loudly instead of parking the ball. `Move` keeps its `else if`, and I rewrite the field comment to say the constructor rejects other values. I also update the header comment, which would otherwise describe edge handling as a plain flip and say nothing of the rejected textures.

Edge cases: with the size check in place, the smallest far limit is 1280 - 853 = 427 on X and 720 - 480 = 240 on Y at scale 1.0, so both limits are positive. The clamp can therefore never pull a ball from one edge onto the other. Velocities are at least 10 in each component, so the zero-velocity case of the sign test does not arise from the constructor. A ball sitting exactly on a limit is left in place by the clamp, and only its direction is considered.

Tests should pin down several cases. An 853x480 texture must construct, while 854x10 and 10x481 must throw `ArgumentException` with the size in the message, and null must throw `ArgumentNullException`. A ball forced to X 1360 moving outward must end at the limit moving inward with exactly one tint change. A second update, still near the edge but moving inward, must change neither the velocity nor the tint. The same must hold mirrored at the near edge and for direction 1, where the velocity is subtracted.

@@ -1,9 +1,12 @@
 /*
- * Animates one tinted ball for a screen saver on a 1280x720 area. The constructor rolls a random
- * scale, position, velocity, tint and direction. Each Update moves the ball by velocity times
- * elapsed seconds, then tests the screen edges. On an edge hit it flips that velocity component
- * and rolls a new tint. Draw renders the ball at its current position, tint and scale.
+ * Animates one tinted ball for a screen saver on a 1280x720 area. The constructor rejects a
+ * missing texture or one too large to place on that area, then rolls a random scale, position,
+ * velocity, tint and direction. Each Update moves the ball by velocity times elapsed seconds,
+ * then tests the screen edges. On an edge hit it puts the ball back on that edge, turns its
+ * motion on that axis back inside and rolls a new tint once per real bounce. Draw renders the
+ * ball at its current position, tint and scale.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,14 +30,26 @@
         List<ScreenSaverBall> m_BallList = new List<ScreenSaverBall>();
 
         /// <summary>
-        /// Move adds the velocity when this is 0 and subtracts it when it is 1. Any other value
-        /// leaves the ball still.
+        /// Move adds the velocity when this is 0 and subtracts it when it is 1. The constructor
+        /// rejects any other value, because Move would leave the ball still and the edge test
+        /// could not tell which way it is heading.
         /// </summary>
         int direction;
         #endregion
 
         public ScreenSaverBall(Texture2D pTexture)
         {
+            if (pTexture == null)
+            {
+                throw new ArgumentNullException("pTexture", "ScreenSaverBall needs a texture to draw and to size its bounce limits.");
+            }
+            // The spawn range below runs from half the texture size to the screen size minus the
+            // full texture size. A larger texture turns that range inside out and the ball starts
+            // outside its own bounce limits, so it is rejected here with its actual size.
+            if (pTexture.Width / 2 > 1280 - pTexture.Width || pTexture.Height / 2 > 720 - pTexture.Height)
+            {
+                throw new ArgumentException(string.Format("Texture is {0}x{1} pixels, which is too large to place a ball on the 1280x720 screen saver area. The width must be at most 853 and the height at most 480.", pTexture.Width, pTexture.Height), "pTexture");
+            }
             m_Texture = pTexture;
             m_Scale = UtilitiesClass.RandomBetween(0.4f, 1.0f);
             // The position is the sprite's top-left corner, because Draw uses a zero origin.
@@ -51,6 +66,10 @@
             m_Tint = new Color(new Vector3(r, g, b));
 
             direction = UtilitiesClass.RandomBetween(0, 1);
+            if (direction != 0 && direction != 1)
+            {
+                throw new InvalidOperationException(string.Format("RandomBetween(0, 1) returned {0} for the ball direction; Move only understands 0 and 1, so the ball would never move.", direction));
+            }
 
             m_BallList.Add(this);
         }
@@ -91,19 +110,50 @@
         {
             #region Bounds
             // The far limits subtract the scaled size. For example, a 64-pixel-wide texture at
-            // scale 0.5 reverses once X reaches 1280 - 32 = 1248. Move either adds or subtracts
-            // the velocity, so flipping its sign reverses the real motion in both directions.
-            if (m_position.X <= 0.0f || m_position.X >= 1280 - (m_Texture.Width * m_Scale))
+            // scale 0.5 reverses once X reaches 1280 - 32 = 1248. A long frame can carry the ball
+            // well past a limit, so the position is pulled back onto the limit and the motion is
+            // pointed back inside. The tint only changes when the motion really reverses, so a
+            // ball near an edge does not flip back out or flicker on the next frame.
+            float maxX = 1280 - (m_Texture.Width * m_Scale);
+            float maxY = 720 - (m_Texture.Height * m_Scale);
+            if (BounceAxis(ref m_position.X, ref m_Velocity.X, maxX))
             {
-                m_Velocity.X *= -1.0f;
                 ChangeColour();
             }
-            if (m_position.Y <= 0.0f || m_position.Y >= 720 - (m_Texture.Height * m_Scale))
+            if (BounceAxis(ref m_position.Y, ref m_Velocity.Y, maxY))
             {
-                m_Velocity.Y *= -1.0f;
                 ChangeColour();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Keeps one axis between 0 and pMax. Move adds the velocity when direction is 0 and
+        /// subtracts it when it is 1, so the real motion is the velocity times that sign. Returns
+        /// true only when the motion was reversed, so the caller rolls one tint per bounce.
+        /// </summary>
+        private bool BounceAxis(ref float pPosition, ref float pVelocity, float pMax)
+        {
+            float sign = (direction == 1) ? -1.0f : 1.0f;
+            if (pPosition <= 0.0f)
+            {
+                pPosition = 0.0f;
+                if (pVelocity * sign < 0.0f)
+                {
+                    pVelocity *= -1.0f;
+                    return true;
+                }
+            }
+            else if (pPosition >= pMax)
+            {
+                pPosition = pMax;
+                if (pVelocity * sign > 0.0f)
+                {
+                    pVelocity *= -1.0f;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
